A prescription record accepts a negative medicine fee or a negative numbers value without complaint, so a stray minus sign can end up in saved billing data. Assigning either one below zero should fail immediately with an out-of-range argument error. Zero and positive values must keep working.

Both numbers and medicineFee are plain auto-properties, so whatever is assigned is kept. The form fills medicineFee from Convert.ToDecimal on the text of an input box, and that conversion happily parses a leading minus. The numbers value later goes straight into a database parameter. With nothing checking the sign on the record itself, a typing slip can travel from the screen to storage and only show up when someone looks at the fees.

I want the check in the setters, because every assignment passes through them whichever screen makes it. Clamping a negative to zero would be quieter, but it would turn a mistyped fee into a free prescription, which is worse than stopping. So each setter throws ArgumentOutOfRangeException with the offending value and a message naming the property. This needs backing fields, which I keep private beside sickPerson; the property names and types stay as they are, so existing reads and assignments compile unchanged.

Take an input of "-12.50": today medicineFee becomes -12.50, whereas with the check the assignment throws and the record keeps its earlier fee, which is 0 on a fresh object. Assigning -3 to numbers behaves the same way. An input of "12.50" is stored as 12.50 both before and after. Zero stays legal for both, since it is the default on a new record and a free medicine is plausible. I leave otherFee alone, because a negative amount there could be a deliberate deduction.

The cost is that code which assigns a negative now gets an exception. Convert.ToDecimal already throws on malformed text, so the form probably has to cope with a failure at that point, but that needs checking. So does loading: a saved row that already holds a negative would now fail when its value is assigned. Tests should pin down -1, 0 and 1 for numbers, -0.01, 0 and 0.01 for medicineFee, and that a rejected assignment leaves the previous value in place.

@@ -14,6 +14,8 @@
         /// the sickPersonID string below.
         /// </summary>
         public SickPerson sickPerson;
+        private int numbersValue;
+        private decimal medicineFeeValue;
         public string id { get; set; }
         public string prescriptionRecordsID { get; set; }
         public string sickPersonID { get; set; }
@@ -25,8 +27,26 @@
         public string doctor { get; set; }
         public string pharmacist { get; set; }
         public string reviewPerson { get; set; }
-        public int numbers { get; set; }
-        public decimal medicineFee { get; set; }
+        public int numbers
+        {
+            get { return numbersValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "numbers cannot be negative.");
+                numbersValue = value;
+            }
+        }
+        public decimal medicineFee
+        {
+            get { return medicineFeeValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "medicineFee cannot be negative.");
+                medicineFeeValue = value;
+            }
+        }
         public decimal otherFee { get; set; }
         /// <summary>
         /// Stored on its own: nothing here computes it from medicineFee and otherFee, so callers
